The user group delete page does not always tell the user what happened. If the group id in the address is not a number or is too large, the request fails with an exception. If the id is missing, or the usage count comes back empty or null, the page does nothing and says nothing. A group used by more than 32767 records fails with an exception instead of being refused. Each of these cases should leave the group in place and give a clear message. Except for the over-used group, which gets the existing refusal, the user should then land on the group view.

This page has one job: given a gid, either delete the group or explain why not. The header describes two outcomes. A positive count shows an alert and goes back, and a zero count deletes with mode "D" and returns to the group view. The code has several more ways to finish, and none of them gives the user an answer. Some end in an exception and the others fall through every condition without a word.

The first group of failures is in reading the id. The block only starts when Request.QueryString["gid"] is not null, so a request without it skips everything silently. When it is present, System.Convert.ToInt16 converts it, and the comment above that line already admits that a non-numeric value or one above 32767 throws. With gid=abc that is a FormatException, and with gid=40000 an OverflowException. These are the same situation for the user: the address does not name a usable group.

The second group is in the count. The code enters the check only if the first table has a row, and then only if recCount is not DBNull.Value. Neither condition has an else, so with gid=7 and a null recCount nothing is deleted and nothing is said. The user can easily take that silence for success. When a value is there, Convert.ToInt16 narrows it, so a recCount of 40000 throws an OverflowException exactly where the answer should be that the group is in use.

For the id I use Int16.TryParse. It returns false for null as well as for text that is not a number or is out of range, so one condition covers the missing, malformed and oversized cases. The parameter stays an Int16, because CheckUserGroupForDel and DelUserGroup are called with one today and I have no reason to touch that contract. TryParse on a plain string accepts the same integer format as the present conversion, including surrounding spaces and a sign, so every id that converts now still converts to the same value. A gid of 0 or a negative one still goes to the business layer as it does today.

For an unknown count I considered treating null as zero, since an aggregate over nothing can come back as null. I reject that: zero is the value that triggers the delete, and a guess there could remove a group that is still in use. Keeping the group and saying that its usage could not be checked is the outcome that can be put right afterwards. A result without any row means the same thing, so both get the same text, held in one local constant.

For the size of the count, converting to Int64 is enough. The code only asks whether the value is greater than zero, so the wider type changes no decision for counts that fit today. A recCount of 3 still blocks the delete, 0 still leads to it, and 40000 now takes the same branch as 3. I leave what that branch does alone, because sending the browser back is existing behaviour and the fault is only in getting there. I also read the column once into a local, so that the null test and the conversion look at the same value.

The new messages need the behaviour the successful delete already has: an alert followed by location.replace to TA_UI_Master_groupView.aspx. Repeating that script string three more times would invite them to drift apart, so I move it into a small private method that takes the message, and the success case calls it too. The success script keeps its text, its key "alertBox" and its target. Only one of these messages can be reached in a single load, so sharing the key causes no clash.

One constraint comes with that method. The message is placed between single quotes in script, so a text with an apostrophe would break it. All the messages are fixed strings in this class and contain none, and I state the rule in the summary. I also keep the raw gid out of the message: the user gains little from seeing it repeated, and fixed text keeps the rule easy to follow.

The comments need care as well. The one saying the conversion throws and the one saying the page shows nothing both become false, and the header has to mention the outcomes that delete nothing. One visible difference remains: opening the page without a gid now produces a message and a move to the group view. I think nobody relies on the silent page, since there is nothing to do there without an id, but links to it are worth a quick check.

A test should pin down the outcome for each input. A missing gid, abc and 40000 should all give the invalid id message, with neither business call made. With gid=7, a result with no row and one with a null recCount should give the usage message and no call to DelUserGroup. Counts of 3, 32767 and 40000 should all refuse. A count of 0 should call DelUserGroup once with "D" and register the same success script as today.

@@ -2,7 +2,9 @@
  * Deletes the user group named by the "gid" query string if the session's group holds delete
  * rights for item 21. Page_Load redirects to the group view when rights are missing, then asks the
  * business layer with mode "C" how many records use the group. A positive count shows an alert and
- * goes back; zero deletes with mode "D" and returns to the group view.
+ * goes back; zero deletes with mode "D" and returns to the group view. A missing or invalid "gid",
+ * or a usage count that is missing or null, deletes nothing: the page says so and returns to the
+ * group view.
  */
 using System;
 using System.Web;
@@ -57,20 +59,28 @@
     
 
           
-          if (Request.QueryString["gid"] != null )
+          // TryParse is false for a missing or non-numeric value and for one that does not fit Int16.
+          Int16 gid;
+          if (!Int16.TryParse(Request.QueryString["gid"], out gid))
           {
-            // A non-numeric value or one above 32767 throws here.
-            Int16 gid = System.Convert.ToInt16(Request.QueryString["gid"]);
+              AlertAndOpenGroupView("User Group Not Deleted, The Group Id is Missing or Invalid.");
+          }
+          else
+          {
+            // Shown when the check returns no row or a null count.
+            const string strUnknown = "User Group Not Deleted, Its Usage Could Not be Checked.";
             DataSet ds1 = new DataSet();
               
               ds1 = delUserGrp.CheckUserGroupForDel(gid,"C");
               if (ds1.Tables[0].Rows.Count > 0)
               {
-                  // A null count skips both branches, and the page shows nothing.
-                  if (ds1.Tables[0].Rows[0]["recCount"] != DBNull.Value)
+                  // A null count leaves the usage unknown, so the group is kept and the user is told.
+                  object recCount = ds1.Tables[0].Rows[0]["recCount"];
+                  if (recCount != DBNull.Value)
                   {
                       // For example, a recCount of 3 blocks the delete and sends the browser back.
-                      if (Convert.ToInt16(ds1.Tables[0].Rows[0]["recCount"]) > 0)
+                      // Int64 also takes a count above 32767.
+                      if (Convert.ToInt64(recCount) > 0)
                       {
                           string strjs = "";
                           strjs = "";
@@ -83,12 +93,29 @@
                       {
                           delUserGrp.DelUserGroup(gid,"D");
 
-                          string strjs1 = "alert('User Group Deleted Successfully.');location.replace('TA_UI_Master_groupView.aspx');";
-                          Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", strjs1, true);
+                          AlertAndOpenGroupView("User Group Deleted Successfully.");
                       }
                  }
+                 else
+                 {
+                     AlertAndOpenGroupView(strUnknown);
+                 }
+              }
+              else
+              {
+                  AlertAndOpenGroupView(strUnknown);
               }
           }
     }
+
+    /// <summary>
+    /// Shows the message in an alert, then replaces this page with the group view.
+    /// The message is put between single quotes in script, so it must not contain one.
+    /// </summary>
+    private void AlertAndOpenGroupView(string message)
+    {
+        string strjs1 = "alert('" + message + "');location.replace('TA_UI_Master_groupView.aspx');";
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", strjs1, true);
+    }
     
 }
